When a header, footer or other folder contains only pictures, embedded files or links, no relationships part is saved for it. The part appears only if the folder also has at least one part or relation entry. The other entries are dropped without any sign, so content that refers to them by relationship id has nothing to resolve against.

A folder with any one of the five kinds of entry should get its relationships part, holding everything registered for it. A folder with no entries should still produce no file, and folders that already get a part should keep the same content and order.

WriteNamedParts decides whether a folder gets a relationships part, and it decides too narrowly. It looks up hasParts, hasRelations and hasPictures, but the early return tests only the first two. The picture flag is already known at that point and is ignored, while embeddings and links are not looked up until much later, next to the code that writes them. So the method can write all five kinds, yet only two of them can cause the file to exist.

A header folder whose only registered entry is one picture shows the effect. Today hasParts is false, hasRelations is false and hasPictures is true, so the condition `!hasParts && !hasRelations` is true and the method returns with nothing written. With all five flags in the condition, `!hasPictures` is false, the whole test is false, and the method goes on to the entry blocks, where the picture is written. A folder with a single link behaves the same way: it returns early today, and with hasLinks in the test it reaches the WriteEntries2 call for links.

This matters because the header or footer body is added to the package regardless of what WriteNamedParts does afterwards. The body probably refers to its picture by relationship id, and a reader of the document then finds an id with no matching entry. Most likely that shows up as a missing image or a dead link, and nothing in this method signals that entries were skipped.

I want the condition to cover every kind the method can write, so I look up hasEmbeddings and hasLinks at the top with the other three and use the same flags again further down. Adding only hasPictures to the test would be smaller, but it would leave the same hole for embedded files and links. Having WriteHeaderFooterPart register some placeholder part so that the present test passes would be worse: it would put a false entry into the output and would not help the other caller, which passes an id and a target straight to WriteNamedParts. The rule belongs where the file is produced.

Folders that already get a part should see no difference. If hasParts or hasRelations is true, both the present and the new condition let the method continue, and the blocks keep their order, with embedded files before links at the end. A folder with one part and one link therefore gives the same two entries as before. A folder with none of the five makes every negated flag true, so it still returns without a file.

One side effect deserves a sentence in the method's summary. The method works through the shared writer and namespaceMap fields, and a picture-only folder now gets far enough to replace them, where before it returned first. Callers already have to cope with that for any folder with a part or a relation, so I don't expect trouble, but the caller that passes an id and a target should be checked for writing that continues on the old writer after the call.

The flags test for a key, not for a non-empty collection behind it. If one of the lookups ever registers a folder with an empty set, the result would be a relationships part without entries. Parts and relations already carry that possibility today, so I keep the same ContainsKey test for the new kinds. Whether the picture, embedding and link lookups create keys before they have entries is worth checking. The comments need to change as well, since the one in the method states the old rule outright and the overview at the top of the file is a good place for the new one.

Tests should save a document whose header has only a picture and assert that the relationships part exists and contains that picture's id, then do the same for a header with only a link and one with only an embedded file. A header of plain text should still produce no relationships part. A header that mixes a part with a link should be compared against its present output, to pin down that neither content nor order moves.

@@ -3,8 +3,9 @@
  * held in adis. Each writer method creates a new MemoryStream, points the shared writer and
  * namespaceMap fields at it, writes XML, flushes, and then stores the stream under a part path.
  * WriteHeaderFooterPart writes a part body first and then its relationships part through
- * WriteNamedParts. WriteNamedPart writes a node, then reads hyperlink lists from the node's target
- * parts and copies the items they point to into the package.
+ * WriteNamedParts, which writes one for any folder that has at least one part, relation, picture,
+ * embedded file or link. WriteNamedPart writes a node, then reads hyperlink lists from the node's
+ * target parts and copies the items they point to into the package.
  */
 using System;
 using System.Collections;
@@ -76,14 +77,21 @@
 		this.WriteNamedParts(folder, relationshipsPath);
 	}
 
+	/// <summary>
+	/// Writes the relationships part of a folder and adds it to the package under the given path.
+	/// Any one kind of entry is enough: parts, relations, pictures, embedded files or links. For
+	/// example, a header whose only entry is a picture gets a part that holds that picture. When a
+	/// part is written, the shared writer and namespaceMap fields are replaced.
+	/// </summary>
 	private void WriteNamedParts(string folder, string path)
 	{
-		// A folder with neither parts nor relations produces no file, even if it has pictures,
-		// embeddings or links.
 		bool hasParts = this.EnsurePartsByFolder().ContainsKey(folder);
 		bool hasRelations = this.GetRelationsByFolder().ContainsKey(folder);
 		bool hasPictures = this.GetPicturesByFolder().ContainsKey(folder);
-		if (!hasParts && !hasRelations)
+		bool hasEmbeddings = this.GetEmbeddingsByFolder().ContainsKey(folder);
+		bool hasLinks = this.GetLinksByFolder().ContainsKey(folder);
+		// Only a folder with no entries of any kind produces no file.
+		if (!hasParts && !hasRelations && !hasPictures && !hasEmbeddings && !hasLinks)
 		{
 			return;
 		}
@@ -105,11 +113,11 @@
 		{
 			this.WriteEntries(stream, this.GetPicturesByFolder()[folder]);
 		}
-		if (this.GetEmbeddingsByFolder().ContainsKey(folder))
+		if (hasEmbeddings)
 		{
 			this.WriteEmbeddedFiles(this.GetEmbeddingsByFolder()[folder]);
 		}
-		if (this.GetLinksByFolder().ContainsKey(folder))
+		if (hasLinks)
 		{
 			this.WriteEntries2(stream, this.GetLinksByFolder()[folder]);
 		}
